The frame-rate cap is fixed at 35 for the whole game, set once when the game manager initialises. A scene cannot choose another value, and gameplay cannot run at a different rate from menus, so smooth running and low battery use cannot be balanced. We want separate caps for gameplay and for everything else, editable in the Inspector and changeable from code while the game runs. The right one should take effect when the current game mode is found or replaced. Zero or less should mean the platform default. Projects that configure nothing must keep 35. Runtime changes need not be saved.

Init assigns the literal 35 to Application.targetFrameRate, and that is the only rule for the cap in this code. The number has no name, no Inspector field and no link to what the game is doing. A project that wants 60 during a run and 30 in its menus has to write to Application.targetFrameRate from somewhere else and keep that in step with mode changes by hand.

The manager already knows the one fact that matters here, which is the current game mode. CurrentGameMode finds the mode lazily on first read and its protected setter stores a replacement. Those are the two points in the property where the answer to "are we in gameplay" can change, so the cap belongs there. I prefer this to asking every mode to set its own rate when it starts, because each mode would then have to repeat the work and a forgotten one would inherit the previous rate.

I want two public integer fields, BaseFrameRate and GameplayFrameRate, both starting at a named constant of 35. Public fields suit this class, which already has IsPaused as one, and Unity shows them in the Inspector without further work. Scene objects saved before the fields exist pick up the initial values, so an unconfigured project sees 35 for both kinds of mode. I leave the caps out of the saved game settings, since that would touch a stored format for something that is mainly a project choice.

The choice between the two is a type test against GameplayGameMode. A null mode fails that test and falls to BaseFrameRate, which is the sensible answer before any mode is known. The same method turns zero or a negative number into -1, the value Unity documents as the platform default. Without that, an Inspector field cleared to 0 would be passed through as it stands, and its meaning would rest on how the engine treats it.

Init needs some care. Reading CurrentGameMode there would start the scene search during Awake, earlier than today, and could fix on a mode that a later read would not have chosen. So Init looks at the backing field only. In the usual case that is null and the base cap applies. When a gameplay mode is already in the scene, its cap arrives on the first read of CurrentGameMode. That is a short delay I accept in exchange for leaving the timing of the search alone.

The lazy read should refresh the cap even when the search finds nothing. A gameplay mode that is destroyed with its scene compares equal to null in Unity, so the getter searches again. If there is no successor, the backing field becomes null and the cap should fall back to BaseFrameRate instead of staying at the gameplay rate. Because the search repeats while no mode exists, the refresh must be cheap and must not keep writing the same number.

That leads to remembering the last cap chosen and writing only when the new one differs. The comparison has a second purpose: other code may set Application.targetFrameRate directly, and with both caps at 35 a mode change should not overwrite that value. The remembered number therefore starts at 35 and not at zero. Ben10GameManager overrides Init, and whether it calls the base version still has to be checked. If it does not, a start at zero would make the first mode lookup write 35 where nothing is written today.

Init itself cannot use the comparing path, since 35 against a remembered 35 would skip the assignment that has to happen there. It goes through a small method that always records and writes. The public call for changing caps at runtime uses the same unconditional path, because someone who asks for a rate explicitly expects it to be in force afterwards, whatever was written in between. That call may look up the mode through the property, as it is a deliberate request and needs the real mode to pick the right cap.

Take the unconfigured case first. Today Init sets 35, and storing a new mode leaves the rate alone. With the new behaviour Init picks BaseFrameRate, which is 35, and writes it. Storing a gameplay mode then picks GameplayFrameRate, also 35, finds no difference and writes nothing. The result is the same.

Now take BaseFrameRate at 30 and GameplayFrameRate at 60. Today there is nowhere to put these numbers and the rate is 35 throughout. With the fields, Init writes 30, storing a gameplay mode writes 60, and storing a menu mode afterwards writes 30 again. If GameplayFrameRate is 0 instead, entering gameplay writes -1 and leaving it returns to 30. The cap changes as the mode is stored, so a mode that sets its own rate later, when it starts, still has the last word.

Existing callers keep what they have. The type and accessibility of CurrentGameMode do not change, Init keeps its signature, and the new helpers are protected and virtual like the rest of the class, so a subclass can add a third kind of cap by overriding the selection alone. The comment at the top of the class speaks of a frame-rate cap applied by Init, so it has to say that the cap now also follows the mode.

A test should pin down the default first: after Init the target is 35, and a value written from outside survives a mode change while both caps are equal. Then it should cover 30 and 60 across a change into gameplay and back, the return to the base cap when a gameplay mode is destroyed and CurrentGameMode is read again, and 0 becoming -1. Finally, a runtime change during gameplay should take effect at once, and the base cap given in the same call should appear only after gameplay ends.

@@ -4,7 +4,8 @@
  * methods prefer the object held by the current mode when it is a GameplayGameMode. The game mode
  * and settings load lazily on first read; settings come from the JSON of data controller 0 and are
  * written back through it whenever Settings is assigned. Awake runs the base singleton setup
- * before Init applies the log switch and frame-rate cap.
+ * before Init applies the log switch and frame-rate cap. Gameplay modes have their own cap, so it
+ * is checked again whenever the current mode is looked up in the scene or replaced.
  */
 using UnityEngine;
 using ElmeNex;
@@ -18,9 +19,19 @@
 	{		
 		//********************************CONSTANTS********************************
 		public const string JSON_SECTION_TAG = "game_data";
+		// Frame-rate cap used until a scene or a caller chooses another one.
+		public const int DEFAULT_FRAME_RATE = 35;
+		// Value that makes Unity use the default frame rate of the platform.
+		public const int PLATFORM_FRAME_RATE = -1;
 		
 		//********************************INACTIVE PUBLIC VARIABLES********************************			
 		public bool IsPaused;
+
+		[Tooltip ("Frame-rate cap while no gameplay mode is current. Zero or less uses the platform default.")]
+		public int BaseFrameRate = DEFAULT_FRAME_RATE;
+
+		[Tooltip ("Frame-rate cap while a gameplay mode is current. Zero or less uses the platform default.")]
+		public int GameplayFrameRate = DEFAULT_FRAME_RATE;
 
 		//********************************PROPERTIES********************************	
 		public static bool ENABLE_DEBUG = true;
@@ -37,12 +48,15 @@
 				if (_currentGameMode == null)
 				{
 					_currentGameMode = GetGameModeInstance ();
+					// Also done when nothing is found, so the gameplay cap ends with its mode.
+					RefreshFrameRate ();
 				}
 				return _currentGameMode;
 			}
 			protected set
 			{
 				_currentGameMode = value;
+				RefreshFrameRate ();
 			}
 		}
 		
@@ -202,8 +216,38 @@
 			// Applies the static switch to Unity's default logger, so setting ENABLE_DEBUG to
 			// false before Awake silences Debug output.
 			Debug.logger.logEnabled = ENABLE_DEBUG;
-			// Init framerate
-			Application.targetFrameRate = 35;
+			// Init framerate. The field is read instead of CurrentGameMode, so that Awake does not
+			// trigger the lazy scene search.
+			ApplyFrameRate (GetFrameRateFor (_currentGameMode));
+		}
+		
+		/// <summary>
+		/// Returns the cap for the given mode. A null mode gets the base cap, and a cap of zero or
+		/// less becomes the platform default.
+		/// </summary>
+		protected virtual int GetFrameRateFor (GameMode gameMode)
+		{
+			int frameRate = (gameMode is GameplayGameMode) ? GameplayFrameRate : BaseFrameRate;
+			return frameRate > 0 ? frameRate : PLATFORM_FRAME_RATE;
+		}
+		
+		protected virtual void ApplyFrameRate (int frameRate)
+		{
+			_currentFrameRate = frameRate;
+			Application.targetFrameRate = frameRate;
+		}
+		
+		/// <summary>
+		/// Applies the cap of the stored mode only if it differs from the last one, so a rate set
+		/// elsewhere survives a mode change that needs no other cap.
+		/// </summary>
+		protected virtual void RefreshFrameRate ()
+		{
+			int frameRate = GetFrameRateFor (_currentGameMode);
+			if (frameRate != _currentFrameRate)
+			{
+				ApplyFrameRate (frameRate);
+			}
 		}
 		
 		protected override void Awake ()
@@ -296,6 +340,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes both frame-rate caps and applies the one for the current mode immediately. Zero
+		/// or less uses the platform default. The caps are not saved with the settings.
+		/// </summary>
+		public virtual void ChangeFrameRates (int baseFrameRate, int gameplayFrameRate)
+		{
+			this.BaseFrameRate = baseFrameRate;
+			this.GameplayFrameRate = gameplayFrameRate;
+			ApplyFrameRate (GetFrameRateFor (this.CurrentGameMode));
+		}
+		
 		public virtual void SaveSettings ()
 		{
 			// Reading Settings here may load them from disk first; nothing is written when no
@@ -468,5 +523,10 @@
 		/// found or loaded.
 		/// </summary>
 		protected GameSettings _currentGameSetting;
+		/// <summary>
+		/// The last cap chosen by this manager. It starts at the default, so a mode change writes
+		/// nothing while both caps are left at that value.
+		/// </summary>
+		protected int _currentFrameRate = DEFAULT_FRAME_RATE;
 	}
 }
